On the results scene, where things end up depends on the frame rate. The dropping character should move 250 units but stops short, by a different amount on each device, and a drop hurried with SpeedGoDown can also end early. The opening run stops before the end point, and walkers bunch up after a slow frame.

Make all this motion follow elapsed time: the same places at the same moments on any machine, with every drop and run finishing exactly on target, whatever duration is passed. Asking to hurry again during the quick finish should not prolong it. Keep the seven-second stepping rhythm and the existing calls.

The drop in CROriginalDown is meant to be simple: move for a tenth of a second, hold for a tenth, and repeat until the time is up, with each step covering offsetY divided by the number of cycles. For seven seconds that is 35 steps of about 7.14 units, 250 in total. The comment promises that sum, but the loop only reaches it if every step is completed and exactly 35 of them run. Neither holds, because the loop accumulates position step by step and lets frame boundaries decide where each step stops.

The first leak is in the moving state. It places the character with the current rStatetime and only then adds the frame time. When that addition reaches duration1 the state switches to holding, so the lerp with a factor of 1 never happens. The next step then reads its start from the character's actual position, so the shortfall is carried on instead of being made up.

The second leak pulls the other way. The check for state 2 follows directly after the block for state 1, so on the frame where a move ends, the same Time.deltaTime is added twice. Holds are one frame too short and more than 35 steps fit into seven seconds. The two errors do not cancel in general; how they combine depends on the frame length. The hold also subtracts duration1 where it waited for duration2, which is harmless only because both are 0.1.

Concrete values show how bad this gets. With steady frames of 0.05 seconds, a step is drawn at factor 0 and then 0.5, the hold takes one more frame, and the cycle lasts three frames instead of four. In seven seconds 47 steps begin, each worth half of 7.14 units, so the character ends about 168 units away instead of 250. With frames of 0.1 seconds each frame draws factor 0 and passes through both states at once, so the character does not move at all.

The hurried finish has its own version of the fault. It restarts the timer, sets downTime to 0.05 and lerps toward originalPos plus offsetY, but the loop ends as soon as the timer reaches 0.05, without a final placement. At 30 frames per second, a request made when 100 of the 250 units are covered draws one frame at factor two thirds, reaching 200, and then leaves. The character stays 50 units short, and the endless loop for the bounce takes over from there.

I could patch the leaks one at a time: clamp the step at its end, move the hold into an else branch, fix the subtraction and snap at the exit. That would still leave position as the sum of many small decisions, and a frame longer than a whole cycle would still lose steps, since each pass advances at most one move and one hold. I prefer to make the position a direct function of elapsed time. Then a frame of any length simply samples the same curve at another moment, and there is no error to carry.

So a small function returns the covered share of the drop for a given elapsed time. It finds the current step, clamps the progress inside that step so that the hold is just the part after the move, and divides by the number of steps. CROriginalDown lerps between originalPos and a fixed landing position with that share. With 0.05-second frames the first step is now drawn at 0, half of 7.14, all of 7.14 and again all of 7.14, and the next begins after 0.2 seconds, as intended.

The number of steps has to be whole for the last one to end on the target. Seven seconds over 0.2 gives 35, so that rhythm does not change, and seven seconds is what the results screen passes for both managers. For other durations I round to the nearest whole number, with at least one step, and stretch the cycle slightly to fit. A drop of 1.05 seconds becomes five steps of 50 units, each lasting 0.21 seconds. A duration of zero skips the loop and today leaves the character where it was; the placement after the loop now puts it on target.

The hurry request becomes a reason to leave the stepped loop rather than a mode inside it. A second, short loop then glides from the current position to the landing position. I keep its first frame starting at Time.deltaTime, as the present code does, so the response is just as quick, and a request made during the opening half-second wait still takes effect as soon as the wait is over. Both ways out meet in one assignment of the landing position, and that assignment is what guarantees the 250 units.

One detail differs for callers. Today a second SpeedGoDown during the quick finish restarts its timer, because the flag is read on every pass. In the new form the glide does not look at the flag, and the flag is cleared on landing, so repeated requests neither prolong the finish nor linger from that drop into a later one. A request made after landing stays set, as it does now. The comment in SpeedGoDown has to say when the flag is cleared, since the loop no longer does it.

CROriginalRun has the same missing last placement. It lerps while rRuntime is below runningtime and then just ends. For the 0.8-second run with 0.1-second frames the last factor drawn is 0.7 over 0.8, so the character halts at seven eighths of the way. One assignment of endPos after the loop closes that gap. I leave the TimeScale of 2 alone, because it concerns the playback speed of the animation and not where the character is.

The walkers suffer more mildly. Spawn moments sit on a 0.2-second grid, but each walker starts its own clock at zero on whatever frame notices the spawn, so the remainder in rSpawnTime is lost to it. After a frame of half a second, one walker appears at once and the next a single frame later, almost on top of each other. If the clock starts at the remainder instead, the first has an age of 0.3 seconds, and on the next frame the second is exactly 0.2 seconds behind. This handles slow frames without spawning several walkers in one pass.

With that clock trustworthy, arrival can be read from it too. At present a walker is freed when its squared distance to the end is at most 0.00001, which happens one frame after it gets there and depends on the scale of the scene. I place the walker first and free the slot in the same pass once its time reaches runningTime. The lerp is clamped, so it rests exactly on the end point until the slot is reused. The comment saying that a new walker is drawn at the start point for one frame becomes false and needs rewording.

A test should drive the coroutines with fixed frame lengths, say 0.02, 0.05 and 0.1 seconds, and check that a seven-second drop ends 250 units away in the right direction for both values of isLadyBomb. It should check the position partway through, for instance one full step at 0.1 seconds and still one at 0.15. Further cases are a hurried drop at 30 frames per second, a repeated hurry request, a duration that is no multiple of 0.2, the run ending on the end point's x, and walkers staying 0.2 seconds apart after one long frame.

@@ -5,6 +5,9 @@
  * BounceUp set, once per frame, so those calls act on its next frame. The walkers array exists
  * only after CRSpawn has run, so StopSpawnAndStop and StartJumpAgain rely on Spawn having been
  * called first.
+ *
+ * Every position is computed from elapsed time and never accumulated from frame to frame, so the
+ * frame rate only decides how often the motion is sampled, not where anything ends up.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,19 @@
 	private bool isSpeedGoDown = false;
 	private bool isLoserBounceUp = false;
 
+	/// <summary>
+	/// Rhythm of the stepped descent: each step moves for stepMoveTime seconds and then holds for
+	/// stepHoldTime seconds. SteppedProgress stretches both a little when the drop time is not a
+	/// whole number of steps.
+	/// </summary>
+	private const float stepMoveTime = 0.1f;
+	private const float stepHoldTime = 0.1f;
+
+	/// <summary>
+	/// Seconds that the rest of the drop takes once SpeedGoDown has been called.
+	/// </summary>
+	private const float rushTime = 0.05f;
+
 	[Header( "Loser Bounce Up" )]
 	public Animation loserBounceUpAnim = null;
 	public SkeletonAnimation loserBounceUpChar = null;
@@ -78,8 +94,9 @@
 
 	public void SpeedGoDown()
 	{
-		// Read and cleared by the descent loop in CROriginalDown, which then finishes the drop in
-		// 0.05 seconds.
+		// Ends the stepped loop in CROriginalDown, which then finishes the drop in rushTime
+		// seconds. The flag is cleared on landing, so asking again during that finish changes
+		// nothing.
 		isSpeedGoDown = true;
 	}
 
@@ -90,94 +107,80 @@
 		isLoserBounceUp = true;
 	}
 
+	/// <summary>
+	/// Returns the share of the drop, from 0 to 1, that a stepped descent lasting downTime seconds
+	/// has covered after elapsed seconds. It depends on nothing but its arguments, so a long frame
+	/// skips ahead on the same curve instead of losing steps.
+	/// </summary>
+	private static float SteppedProgress( float elapsed, float downTime )
+	{
+		// Also keeps a downTime of zero away from the divisions below.
+		if ( elapsed >= downTime )
+		{
+			return 1.0f;
+		}
+
+		// Only a whole number of steps ends exactly on the target, so the cycle is fitted to
+		// downTime, e.g. 7 s gives 35 steps of 0.2 s and 1.05 s gives 5 steps of 0.21 s.
+		float idealCycleTime = stepMoveTime + stepHoldTime;
+		int stepCount = Mathf.Max( 1, Mathf.RoundToInt( downTime / idealCycleTime ) );
+		float cycleTime = downTime / stepCount;
+		float moveTime = cycleTime * stepMoveTime / idealCycleTime;
+
+		int stepIndex = Mathf.Min( (int)( elapsed / cycleTime ), stepCount - 1 );
+		float stepTime = elapsed - stepIndex * cycleTime;
+
+		// Past moveTime the clamp keeps the step at its end, which is the hold.
+		float stepProgress = Mathf.Clamp01( stepTime / moveTime );
+
+		return ( stepIndex + stepProgress ) / stepCount;
+	}
+
 	private IEnumerator CROriginalDown( float downTime )
 	{
 		float rDowntime = 0.0f;
-		float rStatetime = 0.0f;
-		float duration1 = 0.1f;
-		float duration2 = 0.1f;
 		// Ladybomb drops by 250 units of local y, and the other character rises by the same
 		// amount.
 		float offsetY = ( isLadyBomb ? -250.0f : 250.0f );
-		int state = 0;
 
 		Vector3 originalPos = originalChar.transform.localPosition;
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
+		Vector3 landingPos = new Vector3( originalPos.x, originalPos.y + offsetY, originalPos.z );
 
 		originalChar.spine.state.SetAnimation( 0, "Cheer", false );
 		yield return new WaitForSeconds( 0.5f );
 
-		// Stepped descent: each cycle moves for duration1, then holds for duration2. Each step
-		// covers offsetY divided by the number of cycles, e.g. 7 s / 0.2 s = 35 steps of about
-		// 7.14 units, 250 in total.
-		while ( rDowntime < downTime )
-		{
-			if ( isSpeedGoDown )
-			{
-				// Restarting the timer and zeroing both durations switches to the smooth branch,
-				// which lerps from wherever the character is to originalPos plus offsetY over 0.05
-				// seconds.
-				rDowntime = Time.deltaTime;
-				downTime = 0.05f;
-				duration1 = 0.0f;
-				duration2 = 0.0f;
-				state = 0;
-				isSpeedGoDown = false;
-			}
-
-			if ( duration1 == 0.0f || duration2 == 0.0f )
-			{
-				if ( state == 0 )
-				{
-					startPos = originalChar.transform.localPosition;
-					endPos = new Vector3( originalPos.x, originalPos.y + offsetY, originalPos.z );
-					state = 1;
-				}
-
-				if ( state == 1 )
-				{
-					originalChar.transform.localPosition = Vector3.Lerp( startPos, endPos, rDowntime / downTime );
-				}
-			}
-			else
-			{
-				if ( state == 0 )
-				{
-					startPos = originalChar.transform.localPosition;
-					endPos = new Vector3( startPos.x, startPos.y + offsetY / ( downTime / ( duration1 + duration2 ) ), startPos.z );
-					state = 1;
-				}
-
-				if ( state == 1 )
-				{
-					// The lerp factor grows from 0 toward 1 over duration1; subtracting instead of
-					// resetting carries leftover frame time into the next state.
-					originalChar.transform.localPosition = Vector3.Lerp( startPos, endPos, rStatetime / duration1 );
-					rStatetime += Time.deltaTime;
-
-					if ( rStatetime >= duration1 )
-					{
-						rStatetime -= duration1;
-						state = 2;
-					}
-				}
-
-				if ( state == 2 )
-				{
-					rStatetime += Time.deltaTime;
-
-					if ( rStatetime >= duration2 )
-					{
-						rStatetime -= duration1;
-						state = 0;
-					}
-				}
-			}
+		// Stepped descent, e.g. 7 s / 0.2 s = 35 steps of about 7.14 units, 250 in total. The
+		// position always comes from the total time, so no step can fall short or run over.
+		while ( rDowntime < downTime && !isSpeedGoDown )
+		{
+			float progress = SteppedProgress( rDowntime, downTime );
+			originalChar.transform.localPosition = Vector3.Lerp( originalPos, landingPos, progress );
 
 			yield return null;
 			rDowntime += Time.deltaTime;
 		}
+
+		// Time left over means that SpeedGoDown ended the loop above: glide from wherever the
+		// character is to the landing position.
+		if ( rDowntime < downTime )
+		{
+			Vector3 rushStartPos = originalChar.transform.localPosition;
+			// Starting one frame in makes the character react on this very frame.
+			float rRushtime = Time.deltaTime;
+
+			while ( rRushtime < rushTime )
+			{
+				originalChar.transform.localPosition = Vector3.Lerp( rushStartPos, landingPos, rRushtime / rushTime );
+
+				yield return null;
+				rRushtime += Time.deltaTime;
+			}
+		}
+
+		// The loops stop on the first frame past their time without drawing it, so the landing is
+		// set here for both of them.
+		originalChar.transform.localPosition = landingPos;
+		isSpeedGoDown = false;
 
 		// Never exits once the drop is over, so it polls isLoserBounceUp every frame for as long
 		// as this coroutine lives.
@@ -214,6 +217,9 @@
 			yield return null;
 			rRuntime += Time.deltaTime;
 		}
+
+		// The last lerp is always a little short of the end, by up to one frame of running.
+		originalChar.transform.position = endPos;
 	}
 
 	private IEnumerator CRSpawn()
@@ -240,8 +246,9 @@
 		{
 			if ( rSpawnTime >= spawnGapTime )
 			{
-				// Subtracting keeps the spawns on a 0.2-second grid despite uneven frames; when
-				// all ten slots are busy, nothing spawns this tick.
+				// Subtracting keeps the spawns on a 0.2-second grid despite uneven frames, and
+				// what remains is the time since this spawn was due. When all ten slots are busy,
+				// nothing spawns this tick.
 				rSpawnTime -= spawnGapTime;
 				CharWalking cw = null;
 
@@ -261,7 +268,9 @@
 						}
 
 						isWalkings[ i ] = true;
-						rTimes[ i ] = 0.0f;
+						// A walker noticed late starts with the time it has missed, so walkers
+						// stay 0.2 seconds apart even after a slow frame.
+						rTimes[ i ] = rSpawnTime;
 						walkers[ i ].transform.position = startPos;
 
 						if ( !isLadyBomb )
@@ -278,26 +287,21 @@
 			{
 				if ( isWalkings[ i ] )
 				{
-					Transform tr = walkers[ i ].transform;
-					float sqrDistance = Vector3.SqrMagnitude( tr.position - endPos );
-
-					// Lerp clamps at t = 1, so once rTimes passes runningTime the walker sits
-					// exactly on endPos and is freed on the next frame; a squared distance of
-					// 0.00001 is about 0.003 units.
-					if ( sqrDistance <= 0.00001f )
+					walkers[ i ].transform.position = Vector3.Lerp( startPos, endPos, rTimes[ i ] / runningTime );
+
+					// Lerp clamps at t = 1, so a walker whose time is up sits exactly on endPos
+					// and stays there until its slot is used again.
+					if ( rTimes[ i ] >= runningTime )
 					{
 						isWalkings[ i ] = false;
-						continue;
 					}
-
-					tr.position = Vector3.Lerp( startPos, endPos, rTimes[ i ] / runningTime );
 				}
 			}
 
 			yield return null;
 
-			// Times advance only after the yield, so a new walker is drawn at startPos for one
-			// frame before it moves.
+			// Walker times and the spawn timer advance together after the yield, so the age of a
+			// walker always matches the moment its spawn was due.
 			for ( int i = 0; i < walkers.Length; ++i )
 			{
 				if ( isWalkings[ i ] )
